History entries only expose their save time converted to the local time zone of whatever machine reads the package. The package records that time in UTC, and callers have no way to get it back unchanged. Converting local time back to UTC is lossy during daylight-saving changes. Sorting entries by local time can also put two saves in the wrong order when they fall in the repeated hour at the end of daylight saving. Please expose the recorded UTC save time, and order entries by that real instant. The existing local-time value should stay as it is.

Right now the only way to read the save time of a history entry is `ModifiedTimeStamp`. Its getter builds a `DateTime` from seven of the eight stored components with `DateTimeKind.Utc` and returns `.ToLocalTime()` on it. The comment beside it says plainly that the timestamp is recorded in UTC and converted here. So the class knows the true UTC instant, but it gives out only a value shifted into the reader's current time zone.

That causes two problems. The first is that a caller who wants the instant as stored has to call `ToUniversalTime()` on the local value. That round trip depends on the local zone's rules. For the hour that repeats at the end of daylight saving it cannot tell which of the two occurrences was meant, so a caller cannot reliably get back to the recorded value. Anything that shows the save time in UTC, or compares it with times from other machines, suffers from this.

The second problem is in `CompareTo`. It compares `this.ModifiedTimeStamp` with `tempEntry.ModifiedTimeStamp`, so it compares two local times. `DateTime.CompareTo` only looks at ticks, and local wall-clock time is not monotonic across a fall-back transition. Take a reader in a zone at UTC-4 that moves to UTC-5 at 06:00 UTC. A save at 05:30 UTC becomes 01:30 local, and a later save at 06:10 UTC becomes 01:10 local. Today the earlier save compares as following the later one, so `CompareTo` returns a positive value. The owning content header keeps a `List<HistoryEntry>` and offers `LastHistoryEntry`, so it probably relies on this ordering to pick the latest save. With the current lines it could pick the wrong entry for packages saved in that hour.

The fix is a new public property that returns the UTC `DateTime` built from the stored components, with `DateTimeKind.Utc`. This is exactly what the current getter builds before converting it. `ModifiedTimeStamp` then becomes that UTC value passed through `ToLocalTime()`. Its output is identical to today's, and the "recorded in UTC" note stays true. `CompareTo` switches to comparing the UTC values of both entries. In the example above, 05:30 UTC against 06:10 UTC now gives a negative result, which is the right order.

I considered leaving `CompareTo` alone and only adding the property, but then the ordering bug remains and the task asks for it to be fixed. I also considered storing a precomputed `DateTime` field in the constructor. That would change when an invalid timestamp throws: `new DateTime` with a month of zero throws `ArgumentOutOfRangeException`, and today that happens lazily when the property is read, not while the entry is being parsed. Building the value in the getter, as the current code does, keeps that behaviour exactly. Another option is returning a `DateTimeOffset`, but nothing else in the class uses that type, and a `DateTime` with `Kind` set to `Utc` fits the existing property.

Outside the ambiguous hour the ordering of entries does not change. Local conversion is an offset that is fixed except at transitions, so any two UTC instants outside a transition keep their relative order after conversion. For a normal pair, for example 2013-05-01 10:00 UTC against 2013-05-02 09:00 UTC, both the old and new `CompareTo` return a negative value. Equal timestamps still compare as zero. Passing a non-`HistoryEntry` still throws `ArgumentException`, because that guard stays as it is.

The field comments for the eight timestamp components currently read "Modified Time Stamp Component - Year" and so on. They do not say which time zone the components are in, which is the exact ambiguity this feature is about. Marking each of them as UTC documents the stored format without changing anything that is read or stored. The constructor's `ReadInt16` sequence stays as it is, so the on-disk layout is unaffected.

The doc comment on `ModifiedTimeStamp` says it "gets the date and time this history entry was created". That is still true, but it should now say that the value is in the reader's local time, so callers can see which property to use. The `CompareTo` summary should say that entries are ordered by the UTC save time.

One edge case is the weekday component. It is read and stored but never used in the `DateTime`, and that stays so. The day of the week comes from the date itself, so `ModifiedTimeStampUtc.DayOfWeek` gives the recorded UTC weekday. Another edge case is a zero or garbage timestamp. Both properties throw the same `ArgumentOutOfRangeException` the current getter throws, because the same constructor call is used.

A test should do four things. It should build an entry whose recorded time is 2013-11-03 05:30:00.000 UTC and check that the new property returns exactly that value with `Kind` equal to `DateTimeKind.Utc`. It should check that `ModifiedTimeStamp` equals that value's `ToLocalTime()`. It should compare two entries straddling a fall-back transition and confirm that the earlier UTC save sorts first whatever the test machine's zone is. Finally, it should check that `CompareTo` with a plain object still throws `ArgumentException`.

@@ -125,42 +125,42 @@
         private int processorRevision;
 
         /// <summary>
-        /// Modified Time Stamp Component - Year
+        /// Modified Time Stamp Component (UTC) - Year
         /// </summary>
         private short modificationTimeStampYear;
 
         /// <summary>
-        /// Modified Time Stamp Component - Month
+        /// Modified Time Stamp Component (UTC) - Month
         /// </summary>
         private short modificationTimeStampMonth;
 
         /// <summary>
-        /// Modified Time Stamp Component - Weekday
+        /// Modified Time Stamp Component (UTC) - Weekday
         /// </summary>
         private short modificationTimeStampWeekday;
 
         /// <summary>
-        /// Modified Time Stamp Component - Day
+        /// Modified Time Stamp Component (UTC) - Day
         /// </summary>
         private short modificationTimeStampDay;
 
         /// <summary>
-        /// Modified Time Stamp Component - Hour
+        /// Modified Time Stamp Component (UTC) - Hour
         /// </summary>
         private short modificationTimeStampHour;
 
         /// <summary>
-        /// Modified Time Stamp Component - Minute
+        /// Modified Time Stamp Component (UTC) - Minute
         /// </summary>
         private short modificationTimeStampMinute;
 
         /// <summary>
-        /// Modified Time Stamp Component - Second
+        /// Modified Time Stamp Component (UTC) - Second
         /// </summary>
         private short modificationTimeStampSecond;
 
         /// <summary>
-        /// Modified Time Stamp Component - Millisecond
+        /// Modified Time Stamp Component (UTC) - Millisecond
         /// </summary>
         private short modificationTimeStampMillisecond;
 
@@ -313,14 +313,25 @@
         }
 
         /// <summary>
-        /// Gets the date and time this history entry was created.
+        /// Gets the date and time this history entry was created, in UTC exactly as recorded in the package.
+        /// </summary>
+        public DateTime ModifiedTimeStampUtc
+        {
+            get
+            {
+                return new DateTime(this.modificationTimeStampYear, this.modificationTimeStampMonth, this.modificationTimeStampDay, this.modificationTimeStampHour, this.modificationTimeStampMinute, this.modificationTimeStampSecond, this.modificationTimeStampMillisecond, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Gets the date and time this history entry was created, converted to the local time of this machine.
         /// </summary>
         public DateTime ModifiedTimeStamp
         {
             get
             { 
                 // NOTE: Timestamp is recorded in UTC time and converted to local time here.
-                return new DateTime(this.modificationTimeStampYear, this.modificationTimeStampMonth, this.modificationTimeStampDay, this.modificationTimeStampHour, this.modificationTimeStampMinute, this.modificationTimeStampSecond, this.modificationTimeStampMillisecond, DateTimeKind.Utc).ToLocalTime(); 
+                return this.ModifiedTimeStampUtc.ToLocalTime(); 
             }
         }
 
@@ -577,7 +588,7 @@
 
         #region Override Methods
         /// <summary>
-        /// Compares this entry to another history entry
+        /// Compares this entry to another history entry by the UTC time of the save.
         /// </summary>
         /// <param name="obj">Object to compare to.</param>
         /// <returns>A 32-bit signed integer that indicates whether this instance precedes, follows, or appears in the same position in the sort order as the value parameter.</returns>
@@ -589,7 +600,7 @@
                 throw new ArgumentException();
             }
 
-            return this.ModifiedTimeStamp.CompareTo(tempEntry.ModifiedTimeStamp);
+            return this.ModifiedTimeStampUtc.CompareTo(tempEntry.ModifiedTimeStampUtc);
         }
         #endregion
     }
